The file lookups, both the full list and the paged one, can only be narrowed by naming the extension endings to include. A page that wants everything except, say, executables and batch files has to list every other ending it can think of, and any type nobody thought of silently drops out. Let callers also give a list of endings to leave out, in the same '|'-separated form, alone or together with the included ones. The paged total must reflect it, files with no recorded extension must not vanish, and existing calls must return what they return today.

Both file queries take one '|'-separated string, exts, and turn it into an OR chain of Like conditions on the extension, as the header comment says. That chain can only say which endings are wanted. The two public signatures offer nothing else to filter on: GetFilesInfos has exts alone, and GetFilesInfoByPage has the page numbers, the ref Count and exts. So "all files but these" has no direct expression, and the nearest a caller gets is to enumerate everything it does want.

Enumerating is a poor substitute, because the list is never complete. If the table gains a file with an ending nobody thought of, that file is missing from the result without any sign. The other workaround, fetching with a blank exts and dropping rows afterwards, is tolerable for the full list but breaks paging: a page of twenty may shrink to thirteen, and Count still includes the dropped rows. The exclusion therefore has to be part of the SQL condition, not something done to the rows later.

I considered giving exts itself a richer syntax, such as a leading minus on an ending to be left out. That changes the meaning of strings callers may pass today, and it mixes two lists that combine differently: included endings are alternatives, while excluded ones must all be absent. A separate excludedExts argument keeps each list simple, and exts keeps exactly the meaning it has now.

For the signatures I add an overload to each query and let the existing one hand over String.Empty. An optional parameter would be shorter, but it replaces the old signature, so any assembly built against it would need recompiling. With overloads, calls written today still compile and bind to the same method. The existing forms become one-line forwards, so there is still a single body per query.

The condition itself is identical for both queries, so I build it once in a private helper, BuildExcludedExtsCondition, which returns text starting with " and" that can be appended to a condition already begun. In GetFilesInfos it goes onto sb just before the reader is opened. In GetFilesInfoByPage it goes onto pages.Condition before pages.ExecuteReader. I leave the code for included endings alone, since merging it into the helper would put today's SQL at risk for no gain to this feature.

Take excludedExts as "exe|bat". The helper returns " and (FileExt is null or not (1=0  or FileExt like '%exe'  or FileExt like '%bat' )) ". With a blank exts, a row with "jpg" passes, and rows with "exe" or "bat" do not. Under the present signatures the same request cannot be made at all: a blank exts skips the filter, so the executables come back with everything else. The 1=0 start lets every ending be added in the same way, without a special case for the first.

The null test in that text matters. In SQL, a Like against a null FileExt is neither true nor false, negating it does not make it true, and a where clause keeps only rows whose condition is true. With a bare "not (...)", a file with no recorded extension would disappear as soon as anyone excluded "exe", although it plainly does not end in "exe". I can't tell whether the table really holds such rows, but the condition should be right if it does.

Empty pieces need care too. For "exe||bat", the middle piece would become Like '%', which matches every extension, and once negated it would exclude every file that has one. A stray separator would then empty the list. So the helper skips pieces that are empty or only whitespace. If nothing is left, as with a blank string or just "|", it returns String.Empty and the query text gains nothing. That is also what makes the forwarding overloads safe: they pass String.Empty, so the SQL sent for them is the same as today.

Matching stays by ending, as for the included list, because a caller should not have to learn two rules. That means excluding "z" also drops "gz" and "7z". When both lists are given, they are joined with and, so exclusion wins: including "z" and excluding "gz" returns "7z" but not "gz". Pieces are not trimmed before use, so a space inside "exe| bat" counts as part of the ending. Single quotes are doubled so that a quote in an ending stays within its string literal.

For paging, the placement settles the total. Count is copied from pages.Count right after pages.ExecuteReader, and the condition is complete before that call. The pager probably applies Condition to both its count and its page select, since the included endings already travel the same way, but that is worth confirming with a test. The added text has balanced parentheses and begins with " and", so it should fit wherever the existing condition fits.

A null excludedExts fails inside the helper, at Split, much as the existing summary says a null exts fails at Trim. I keep that and state it in the comments instead of quietly treating null as no exclusion, so the two arguments behave alike. The header comment also needs a few words, since it describes the queries as taking only one list of endings.

A test should use rows with extensions "jpg", "exe", "bat" and null. Excluding "exe|bat" with a blank exts must return the "jpg" and null rows, and the paged form with a page size of one must report a Count of two. Excluding "exe||bat" must give the same result, and excluding "|" must return all four rows. Including "jpg|exe" while excluding "exe" must return only "jpg". Finally, the one-list calls should return the same rows as the new forms given a blank exclusion.

@@ -1,7 +1,8 @@
 /*
  * Builds Access SQL for the Oblelor_Files table and the DownClass table, and maps the results into
  * FilesInfo and DownClassInfo objects. Both file queries turn a '|'-separated list of endings into
- * an OR chain of Like conditions. One query runs the SQL directly through DbHelper, and the other
+ * an OR chain of Like conditions, and can take a second list of endings whose files are left out.
+ * One query runs the SQL directly through DbHelper, and the other
  * hands it to PagerClass for paging. Adding a DownClass row first raises the parent's SubCount and
  * saves it, then places the new row after its siblings by OrderID. Small static accessors cast an
  * object to DownClassInfo to read or set its fields.
@@ -25,6 +26,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<FilesInfo> GetFilesInfos(String exts)
+        {
+            return GetFilesInfos(exts, String.Empty);
+        }
+
+        /// <summary>
+        /// Filters by exts like GetFilesInfos(exts), and also leaves out rows whose FileExt ends
+        /// with one of the '|'-separated endings in excludedExts. A row matched by both lists is
+        /// left out. Neither argument may be null; a blank excludedExts leaves nothing out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<FilesInfo> GetFilesInfos(String exts, String excludedExts)
         {
             List<FilesInfo> result = new List<FilesInfo>();
 
@@ -60,6 +72,9 @@
                     i++;
                 }
             }
+            // Appends nothing when there is no ending to leave out.
+            sb.Append(BuildExcludedExtsCondition(excludedExts));
+
             // Each row is mapped in the order the reader returns it, because no ORDER BY is added
             // here.
             using (DbDataReader dr = DbHelper.ExecuteReader(CommandType.Text, sb.ToString()))
@@ -78,6 +93,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<FilesInfo> GetFilesInfoByPage(int CurrentPage, int PageSize, ref int Count, String exts)
+        {
+            return GetFilesInfoByPage(CurrentPage, PageSize, ref Count, exts, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns one page of the files selected by exts, without those whose FileExt ends with
+        /// one of the '|'-separated endings in excludedExts. The exclusion is part of the pager's
+        /// condition, so left-out files take no place on a page. Neither list may be null; a blank
+        /// excludedExts leaves nothing out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<FilesInfo> GetFilesInfoByPage(int CurrentPage, int PageSize, ref int Count, String exts, String excludedExts)
         {
             List<FilesInfo> result = new List<FilesInfo>();
 
@@ -108,6 +135,9 @@
                 pages.Condition = condition.Substring(0, condition.Length - 1) + " ) ";
             }
 
+            // The condition must be complete before ExecuteReader, which also settles pages.Count.
+            pages.Condition += BuildExcludedExtsCondition(excludedExts);
+
             using (DbDataReader dr = pages.ExecuteReader())
             {
                 // Count is copied from pages.Count right after ExecuteReader and before any row is
@@ -121,6 +151,35 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Builds the " and (...)" text that leaves out files whose FileExt ends with one of the
+        /// '|'-separated endings, or an empty string when the list holds no ending.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String BuildExcludedExtsCondition(String excludedExts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (String ext in excludedExts.Split('|'))
+            {
+                // An empty piece, as in "a||b", would become Like '%' and leave out every file
+                // that has an extension, so it is skipped.
+                if (ext.Trim() == String.Empty)
+                {
+                    continue;
+                }
+                sb.AppendFormat(@" or FileExt like '%{0}' ", ext.Replace("'", "''"));
+            }
+
+            if (sb.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // Like on a null FileExt is neither true nor false, and "not" does not change that, so
+            // files without an extension are kept by the explicit null test.
+            return " and (FileExt is null or not (1=0 " + sb.ToString() + ")) ";
         }
 
         #region DownClassInfo
